In two-player mode the knives are split into turns by a fixed schedule: the first turn gets a quarter of what is left after holding two back, then a third, a half, everything left, and one knife per turn after that. Tuning this pacing means editing two methods that must agree. Designers should be able to set the schedule and the held-back count from the inspector, with defaults that split exactly as today. A stage with only two knives should also give the first turn one knife instead of none, as later turns already do.

Two-player mode splits a stage's knives into turns, and the split is computed in two places. In LoadInfoStage the first turn is set to ceil((_countKnife - 2) / 4f). SetCountKnifeTurnMulti then raises Turn and walks an if-chain: fewer than 3 knives gives a single knife, and otherwise turn 2 divides the same remainder by 3, turn 3 by 2, turn 4 takes _countKnife - 2 outright, and turn 5 or later gets 1. Both read _countKnife as it stands at the moment of the call. Because UpdateCountKnife lowers that count on every throw, each turn is a share of what is left, not of the stage's starting total.

The weak spot is that the pacing of a two-player round lives as literal numbers spread across two methods. The 4 appears only in LoadInfoStage, the 3, 2 and the "minus 2" appear again in SetCountKnifeTurnMulti, and each method has its own comment restating the schedule. Trying a gentler or harsher split means editing both places in step. Nothing keeps the first turn's rule consistent with the later ones, and they already differ.

That difference is real. SetCountKnifeTurnMulti protects small stages with its `_countKnife < 3` branch, but the first-turn line in LoadInfoStage has no such guard. Odd counts are rounded up to even in two-player mode, so the smallest count a stage can have there is 2. RepeatStage forces `_dataMonster.CountKnife = 1` before calling LoadInfoStage, which would become 2 in that mode. Then the first turn is ceil(0 / 4) = 0, no turn icons spawn, and UpdateCountKnife reads `_listCountKnifePvp[CountKnifeTurn - 1]`, which is index -1. Knife throws probably reach UpdateCountKnife through the knife controller, so that index would most likely fail on the first throw of such a stage.

I want one rule that both methods use, driven by values a designer can edit. The schedule becomes a public int array, PvpTurnDivisors, defaulting to {4, 3, 2, 1}, where entry 0 belongs to turn 1. Next to it is PvpKnifeHoldBack, defaulting to 2. A private helper, GetCountKnifeForTurn, takes a turn number and returns the icon count. LoadInfoStage assigns its result for Turn 1, and SetCountKnifeTurnMulti assigns its result for the incremented Turn in place of the whole if-chain. The icon spawning, sorting, parenting and name-highlight code after each assignment stays as it is.

I considered storing explicit per-turn knife counts instead of divisors, but the code's meaning is "a share of what remains". A fixed count would ignore how many knives are actually left and could ask for more icons than there are knives. Integer divisors keep the current semantics exactly. The fourth turn's `_countKnife - 2` is simply a divisor of 1, since ceil(x / 1) is x. I also prefer integers to fractional shares stored as floats, because the division and ceiling then match today's arithmetic term for term and never round a value like 0.333 times 9 just under 3.

These are public fields because the values this file reads from the inspector, such as ColorLevelOn, ActiveItemKnife and EffectHitBreak, are probably declared the same way on this class. When Unity loads a scene whose serialized GameController has no data for a new field, the field initialiser stays in place. So existing scenes get {4, 3, 2, 1} and 2 without being touched, and the split is unchanged unless someone edits it.

Inspector values can be nonsense, so the helper clamps them. A divisor below 1 is treated as 1, which avoids a float division by zero whose result would cast to a meaningless int, and gives that turn everything left. A negative hold-back is treated as 0. An array shorter than the number of turns, including an empty one, means every turn past its end gets a single knife, which extends today's "turn 5 onward gets 1".

The small-stage rule generalises from "fewer than 3 knives" to "no knife left beyond the held-back ones": knivesLeft = _countKnife - holdBack, and knivesLeft below 1 returns 1. With the default hold-back of 2 this is exactly `_countKnife < 3`. It runs first, so it wins over every other case, as the old branch did. Whenever knivesLeft is at least 1 and the divisor at least 1, the ceiling is at least 1, so the helper can no longer return 0. That closes the first-turn hole.

The old chain matched no branch for a Turn below 2 and kept the previous CountKnifeTurn. The helper keeps the previous count for a turn below 1, which also avoids indexing the array at -1. The one narrow difference is a call to SetCountKnifeTurnMulti while Turn is still 0, which would land on Turn 1 and now take the first entry instead of keeping the old count. LoadInfoStage resets Turn to 1 before any throw, so that call order is probably not reachable.

For a worked example with 10 knives left and the defaults, the first turn is ceil(8 / 4) = 2 both before and after the change, and a later call with Turn becoming 3 and 10 left is ceil(8 / 2) = 4 both ways. With 2 knives, today's first turn is 0 and the new first turn is 1, since knivesLeft is 0. With a designer schedule of {5, 5, 1} and 12 knives, turn 1 is ceil(10 / 5) = 2. If 10 knives are left at turn 2, that turn is ceil(8 / 5) = 2, turn 3 takes everything left beyond two, and turn 4 onward is 1.

Several comments become false or incomplete. The comment above the first-turn line hard-codes the quarter rule and must say it now comes from the first schedule entry, with the defaults as the example, and mention the two-knife case. The comment in SetCountKnifeTurnMulti describing the 3, 2 and 8 progression and the "Turn below 2" rule must describe the schedule and the clamps instead. The header at the top of the file, which explains how the stage flow fits together, should mention that the two-player turn split is tunable and set in those two methods.

Nothing public changes shape. SetCountKnifeTurnMulti keeps its name and signature, and the knife controller goes on calling it as it does today. CountKnifeTurn and Turn are still written in the same places, so UpdateCountKnife's indexing into _listCountKnifePvp continues to line up with the icons spawned right after each assignment.

A test should pin down four things. With the default fields, the helper must return today's values for a spread of counts: 2, 4, 9 and 10 knives across turns 1 to 6, except that 2 knives on turn 1 now gives 1. Every result must be at least 1 whenever Turn is at least 1. A divisor of 0 must behave like 1, and an empty array must give 1 on every turn. Changing PvpKnifeHoldBack must shift both the remainder and the small-stage threshold together.

@@ -5,7 +5,9 @@
  * StageFinish acts only once _countKnife reaches zero. StageFinish hands off to the NextStage or
  * RepeatStage coroutine, and StageFail hands off to ShowPanelContinue. The IsPlaying flag is
  * cleared at the start of each of these coroutines and gates SpawnKnife, so knives can only spawn
- * while a stage is live.
+ * while a stage is live. In two-player mode the knives are split into turns by a schedule that can
+ * be tuned in the inspector; LoadInfoStage sets the first turn and SetCountKnifeTurnMulti the later
+ * ones, both through the same rule.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,40 @@
 
 public partial class GameController : MonoBehaviour
 {
+    // Two-player turn schedule, editable in the inspector. Each turn gets the knives left after
+    // holding PvpKnifeHoldBack back, divided by the entry for that turn and rounded up; entry 0 is
+    // turn 1. The defaults give a quarter, a third, a half and then everything left. Turns past the
+    // last entry get a single knife.
+    public int[] PvpTurnDivisors = {4, 3, 2, 1};
+    public int PvpKnifeHoldBack = 2;
+
+    private int GetCountKnifeForTurn(int turn)
+    {
+        // Once no knife is left beyond the held-back ones, every turn gets a single knife. With
+        // the default hold-back of 2 this is the same as fewer than 3 knives left.
+        var knivesLeft = _countKnife - Math.Max(0, PvpKnifeHoldBack);
+        if (knivesLeft < 1)
+        {
+            return 1;
+        }
+
+        // A turn below 1 matches no entry and keeps the previous count.
+        if (turn < 1)
+        {
+            return CountKnifeTurn;
+        }
+
+        if (turn > PvpTurnDivisors.Length)
+        {
+            return 1;
+        }
+
+        // A divisor below 1 is treated as 1, so a bad inspector value gives that turn everything
+        // left instead of dividing by zero.
+        var divisor = Math.Max(1, PvpTurnDivisors[turn - 1]);
+        return (int) Math.Ceiling(knivesLeft / (float) divisor);
+    }
+
     private void LoadInfoStage()
     {
         // The challenge bonus below is added to this stage's count, not to the stored monster data.
@@ -94,10 +130,11 @@
         {
             var gameScenePvpController = CanvasController.Ins.GameScencePvp.GetComponent<GameScencePvpController>();
             Turn = 1;
-            // The first turn gets a quarter of the knives left after holding two back, rounded up.
-            // For example, 10 knives gives ceil(8 / 4) = 2. SetCountKnifeTurnMulti handles the
-            // later turns.
-            CountKnifeTurn = (int) Math.Ceiling((_countKnife - 2) / 4f);
+            // The first turn takes the first entry of PvpTurnDivisors. With the defaults that is a
+            // quarter of the knives left after holding two back, rounded up: 10 knives gives
+            // ceil(8 / 4) = 2. A stage with only two knives gets one knife on its first turn
+            // rather than none. SetCountKnifeTurnMulti handles the later turns.
+            CountKnifeTurn = GetCountKnifeForTurn(Turn);
             _listCountKnifePvp.Clear();
             for (var i = 0; i < CountKnifeTurn; i++)
             {
@@ -665,35 +702,11 @@
     public void SetCountKnifeTurnMulti()
     {
         Turn++;
-        // With fewer than 3 knives, every turn gets a single knife.
-        if (_countKnife < 3)
-        {
-            CountKnifeTurn = 1;
-        }
-        else
-        {
-            if (Turn == 2)
-            {
-                // Later turns take a growing share of the knives left after holding two back. For
-                // 10 knives that is ceil(8 / 3) = 3 on turn 2, ceil(8 / 2) = 4 on turn 3, 8 on
-                // turn 4 and 1 from turn 5 on. A Turn value below 2 matches no branch and keeps
-                // the previous count.
-                CountKnifeTurn = (int) Math.Ceiling((_countKnife - 2) / 3f);
-            }
-
-            else if (Turn == 3)
-            {
-                CountKnifeTurn = (int) Math.Ceiling((_countKnife - 2) / 2f);
-            }
-            else if (Turn == 4)
-            {
-                CountKnifeTurn = (_countKnife - 2);
-            }
-            else if (Turn >= 5)
-            {
-                CountKnifeTurn = 1;
-            }
-        }
+        // Each later turn takes the next entry of PvpTurnDivisors. For 10 knives left with the
+        // defaults, that is ceil(8 / 3) = 3 on turn 2, ceil(8 / 2) = 4 on turn 3, 8 on turn 4 and
+        // 1 from turn 5 on. With no knife left beyond the held-back ones, every turn gets a single
+        // knife.
+        CountKnifeTurn = GetCountKnifeForTurn(Turn);
 
         // The previous turn's icons go back to the pool before the new set is spawned and sorted,
         // in the same way as in LoadInfoStage.
